The file-level issue section of the HTML report gives only one total, and everything that is not Ok lands in the same list. A reader who wants to know how many entries have each outcome has to count them by hand. The section should show, ahead of the list and in readable styling, the number of issues per outcome. The existing headings and list entries should stay as they are.

When the derived issue count is above zero, the report writes a heading with that count, opens a list, and writes every result whose outcome is not Ok. The heading is the only summary, and it treats all those outcomes as one group. The outcome is already on each result, since the loop compares result.Results with eResult.Ok, but it is used only to decide whether the entry is listed. What is missing is a tally of a value the code already reads.

I want that tally between the heading and the list, because an overview helps most before the details. This means the counts must be known before the first entry is written, so I make a separate pass over Results first. Counting inside the existing loop would save a pass but push the table below a list that may be long. I key the counts by the outcome itself in a sorted dictionary. Rows then follow the order of the enumeration's values instead of whichever issue happens to come first, and two reports are easy to compare. An outcome with no entries gets no row.

Take ten results with okResultCount 7, where two issues share one outcome and the third has another. Today the heading says 3 and three entries follow, with nothing to show the split. With the change the heading still says 3, then a table gives one row with 2 and one with 1, and then the same three entries follow in the same order. With ten results and okResultCount 10 the derived count is 0, so this branch is not entered and no table is written.

The heading count comes from Results.Count minus the number the caller supplies, whereas the table counts the entries themselves. If the supplied number is wrong, the two can disagree. In the extreme case the branch runs with no issue present, and the table has only its header row above an empty list. I leave that alone: the table uses the same test as the list, so its rows always add up to the entries below it, and correcting the caller's number is a different matter. The comment explaining that test moves to the counting pass, where the test now appears first, and the list gets a short remark tying the two together.

The table needs its own rules in the embedded stylesheet, tied to a class so that no other table in the report is affected. The signature stays the same, so the call in RootElement compiles as before and simply returns a longer string when there are issues. Anything that compares whole reports would notice the additional markup and the two CSS rules, which appear in every report. A test should pin the row counts for mixed outcomes, the table's position before the list, and its absence when okResultCount equals the number of results.

@@ -65,6 +65,15 @@
                             @".hierarchy {" +
                             @"  font-family: monospace;" +
                             @"  margin-left: 10px;" +
+                            @"}" + Environment.NewLine +
+                            @".outcome-counts {" +
+                            @"  border-collapse: collapse;" +
+                            @"  margin-left: 20px;" +
+                            @"}" + Environment.NewLine +
+                            @".outcome-counts th, .outcome-counts td {" +
+                            @"  border: 1px solid black;" +
+                            @"  padding: 2px 10px;" +
+                            @"  text-align: left;" +
                             @"}" + Environment.NewLine;
         // For example, 10 results with okResultCount 7 gives 3 issues, and that 3 appears in both
         // issue headings.
@@ -93,11 +102,31 @@
             if (issueResultCount > 0)
             {
                 sb.AppendLine($"<h4>File Level Issue Results (Number of Issues Found: {issueResultCount}):</h4>");
-                sb.AppendLine("<ul>");
+
+                // Sorted by outcome, so the rows keep the same order from one report to the next.
+                var issueCounts = new SortedDictionary<Library.Enumerations.eResult, int>();
                 foreach (var result in Results)
                 {
                     // Any outcome other than Ok is treated as an issue here, whatever the specific
                     // value is.
+                    if (result.Results != Library.Enumerations.eResult.Ok)
+                    {
+                        issueCounts.TryGetValue(result.Results, out int count);
+                        issueCounts[result.Results] = count + 1;
+                    }
+                }
+                sb.AppendLine("<table class=\"outcome-counts\">");
+                sb.AppendLine("<tr><th>Outcome</th><th>Count</th></tr>");
+                foreach (var entry in issueCounts)
+                {
+                    sb.AppendLine($"<tr><td>{entry.Key}</td><td>{entry.Value}</td></tr>");
+                }
+                sb.AppendLine("</table>");
+
+                sb.AppendLine("<ul>");
+                foreach (var result in Results)
+                {
+                    // Same test as for the counts above, so the rows add up to the entries listed.
                     if (result.Results != Library.Enumerations.eResult.Ok)
                     {
                         sb.AppendLine(result.ToHtml());
